Paging through external tasks is unreliable when several tasks share the same creation date. The list is sorted by creation date only, so the order of such tasks is undefined and may differ from one page request to the next. A task can then show up on two pages while another appears on none, and nobody can tell from the result. Walking the pages with an unchanged filter over unchanged data should give every matching task exactly once. Newest first must still hold, as must the filters, the page size and the way callers request a page.

The query selects from external_tasks, applies the three filters, sorts with ORDER BY date_created DESC and then cuts a page with LIMIT @limit OFFSET @offset. The sort key is the creation date alone. PostgreSQL guarantees nothing about the relative order of rows whose sort keys are equal, so for tasks with the same date_created the order is whatever the chosen plan happens to produce. Within one result that is harmless. Across two results it is not, because each page is a separate execution and the offset counts rows in an order that may have changed since the previous page.

The plan really can change between pages. Limit and offset influence which sort or scan the planner prefers, and a top-N sort that keeps only a few rows can leave ties in a different order from a full sort. Equal creation dates are also easy to imagine: tasks created in one batch or in one transaction probably carry the same timestamp, and nothing in the query assumes that dates are unique.

Take three tasks with ids 1, 2 and 3, all created at 10:00:00, and a page size of 2. Under the present ordering the call with offset 0 may return 3 and 2, and the call with offset 2 may sort the ties as 1, 2, 3 and return 3 again. Task 3 is then listed twice and task 1 never. With id DESC as the second sort key there is only one possible order, 3, 2, 1, so offset 0 gives 3 and 2 and offset 2 gives 1. If the same tasks were created at 10:00, 10:01 and 10:02 respectively, both orderings give 3 and 2 and then 1, because the date decides every comparison before the id is looked at.

The remedy belongs in the ORDER BY, since the database must settle the order before LIMIT and OFFSET cut the page. Sorting the returned list in C# would only rearrange a page whose members are already wrong. Adding type or initiator_id as further keys would narrow the ties without removing them, because one initiator can own several tasks of one type created at the same moment. The physical row position, ctid, is unique at any given moment, but it moves when a row is updated, so a mere status change could reshuffle ties. A unique key that stays with the task is what is needed.

I use id for that. This rests on external_tasks having a column of that name that is unique per row, which is very probably the case for a task table but still has to be checked against the schema before this goes in, since a wrong name would make the whole query fail. The type of the column matters little. If it is a number, the descending direction probably puts the later task first, in keeping with newest first. If it is a uuid, the order among ties carries no meaning but is still fixed, and that is all paging requires.

I considered replacing the offset with a position taken from the last task of the previous page. That would also cope with tasks being inserted or deleted while someone pages, which an offset never can. It would change the signature, though, and ServerStorageReaderPg creates the selector on a connection and passes type, initiatorId, both dates, limit and offset straight to SelectAsync. Keeping the offset leaves that call as it is, so I promise only what an offset can deliver: no repeats and no gaps while the matching rows stay the same. The comments say so explicitly, because a promise without that condition would be false.

The rest of the query is untouched. The WHERE clause keeps its optional type and initiator and its inclusive date range, so the set of matching tasks is identical. What a caller can notice is that ties now come back in a fixed order, and therefore which of the tied tasks land on which page. There was no defined order there to depend on before.

The extra key has a small cost. An index on date_created alone, if there is one, no longer delivers the complete order, so PostgreSQL has to sort within equal dates or, on versions without incremental sort, sort the matching rows. The date range bounds that work. If it ever matters, an index on both columns would cover it, but that is a schema question and not one for this query.

A test should insert several tasks with one identical creation date plus one older and one newer, and read them with a page size smaller than the tied group. The joined pages should contain each id exactly once, with dates never increasing and ids descending within the tie. It should also repeat the walk with a type and an initiator set, and confirm that an offset past the last match gives an empty list.

@@ -1,8 +1,10 @@
 /*
  * Returns one page of external tasks, newest first, filtered by an optional type, an optional
- * initiator and a required creation-date range. The constructor attaches the parameters to the
- * base command once. SelectAsync sets them, runs the query and maps each row through
- * ExternalTaskSelector.FillExternalTask, which keeps the row mapping in one place.
+ * initiator and a required creation-date range. Tasks with the same creation date are ordered by
+ * id, so the pages of one filter neither repeat nor skip a task while the matching rows stay the
+ * same. The constructor attaches the parameters to the base command once. SelectAsync sets them,
+ * runs the query and maps each row through ExternalTaskSelector.FillExternalTask, which keeps the
+ * row mapping in one place.
  */
 using Welletec.Pilot.DataClasses;
 using Npgsql;
@@ -25,7 +27,10 @@
                                         + "WHERE (@type is null or \"type\" = @type) "
                                         + "and (date_created between @date_created_start and @date_created_end) "
                                         + "and(@initiator_id is null or initiator_id = @initiator_id) "
-                                        + "ORDER BY date_created DESC "
+                                        // date_created is not unique. Without a unique last key the
+                                        // order of equal dates may differ between two executions,
+                                        // and LIMIT/OFFSET would then cut overlapping pages.
+                                        + "ORDER BY date_created DESC, id DESC "
                                         + "LIMIT @limit OFFSET @offset";
 
 
@@ -51,6 +56,19 @@
             _command.Parameters.Add(_paramOffset);
         }
 
+        /// <summary>
+        /// Returns one page of the matching tasks, newest first, equal creation dates by descending id.
+        /// </summary>
+        /// <remarks>
+        /// Calls that differ only in <paramref name="offset"/> page through one fixed order. Tasks
+        /// created or deleted between two calls still shift the rows that follow them.
+        /// </remarks>
+        /// <param name="type">Task type, or null or empty for all types.</param>
+        /// <param name="initiatorId">Initiator of the task, or null for all initiators.</param>
+        /// <param name="dateCreatedStart">Earliest creation date, inclusive.</param>
+        /// <param name="dateCreatedEnd">Latest creation date, inclusive.</param>
+        /// <param name="limit">Largest number of tasks on the page.</param>
+        /// <param name="offset">Number of matching tasks to skip before the page starts.</param>
         public async Task<List<DExternalTask>> SelectAsync(string type, int? initiatorId, DateTime dateCreatedStart, DateTime dateCreatedEnd, int limit, int offset)
         {
             // A null initiator is sent as DBNull, so the query skips the initiator filter.
@@ -68,6 +86,8 @@
             _paramType.Value = string.IsNullOrEmpty(type) ? DBNull.Value : type;
             _paramDateCreatedStart.Value = dateCreatedStart;
             _paramDateCreatedEnd.Value = dateCreatedEnd;
+            // Both count rows in the full date and id order, so a page that starts at
+            // offset + limit continues exactly where this one ends.
             _paramLimit.Value = limit;
             _paramOffset.Value = offset;
 
@@ -75,7 +95,8 @@
             {
                 var result = new List<DExternalTask>();
                 // Rows are added in the order the query returns them, so the list keeps the
-                // newest-first order.
+                // newest-first order and the id order within equal dates. Sorting here instead
+                // would come too late, as the page is already cut.
                 while (await reader.ReadAsync())
                 {
                     result.Add(ExternalTaskSelector.FillExternalTask(reader));
